SUGAppController registers every system in one long method. A variant of the app, say a demo with a fixed location or a build without sound, must either take the whole list or repeat it to change one part. A subclass should be able to replace or extend one area of the registration, and the location or compass source on its own, while the rest stays as it is. The runtime context must be available whichever area is replaced. The standard app must register the same systems, with the same types and arguments, in the same order as today.

InitializeSystems calls the base class, adds RuntimeContextSystem and then runs straight on through canvas setup, input, user management, networking, map drawing, gameplay, display and sound. All of it is one override. The only unit a subclass can work with is the entire list, and that is the root of the problem: the groups exist in the way the lines are arranged, but nothing in the language marks them.

A subclass has two options today. It can skip this class and repeat the list, which then drifts whenever a system is added here. Or it can call the inherited method and add its own provider under the same key afterwards. Whether that works depends on how Locator treats a second Add for one type, which I would have to check. Even in the good case the unwanted provider has already been constructed.

I want the groups to become protected virtual methods, with InitializeSystems reduced to the base call, the runtime context and a fixed sequence of phases. A variant then overrides one phase, calls the inherited version if it only wants to add something, and inherits the rest. The bootstrapper constructs SUGAppController with no arguments, and that keeps compiling and behaving the same because neither the constructor nor the class name is touched.

Order is the main constraint. The user management choice calls GetSystem for RuntimeContextSystem during registration, so that system must already be there. Other systems look each other up in PostInitialize, and that step probably runs in registration order. I therefore cut the list only at points between existing neighbours and move no registration past another. Calling the phases in sequence replays the same list.

RuntimeContextSystem deserves special treatment. If it sat inside the first phase, a variant replacing the canvas setup could drop it by accident, and the failure would surface later in the user management check, far from its cause. Keeping it in InitializeSystems, ahead of the first phase, leaves its position unchanged and puts it out of reach of any phase override. The comment beside the user check says it was added above, so I reword that to say where it really comes from.

Input is the one place where a whole phase is still too coarse. One editor check currently guards both providers, so replacing the location source would mean restating the compass branch too. I give location and compass a method each, and each makes its own editor check. The check is repeated, but it is a cheap property read whose answer does not change between two consecutive calls, and the two sources become independent.

Take the editor as a first example. Under the present lines the true branch adds KeyboardOverrideLocationInputProvider with true, then KeyboardOverrideCompassInputProvider with 10d and 15. Under the new lines the location method takes its true branch and adds the same object under LocationInputProvider, then the compass method does likewise with 10d and 15. On a phone both take the else branch and give LocationInputProvider with true and CompassInputProvider with 10 and 10, as now.

For a second example, take a subclass that wants a fixed position and runs in the editor. Today its Add has to come after the inherited one has registered the keyboard-override provider. With the split it overrides only the location method and adds its own provider under LocationInputProvider. No keyboard-override location provider is constructed at all, and the compass still arrives with 10d and 15 because that method is inherited.

I considered factory methods that return the provider, leaving the Add in the phase. They would fix the key in one place, which is attractive. But a protected method on a public class can only return a type that is at least as accessible, and that would make the signatures depend on how each provider class is declared. Methods that perform the registration themselves avoid this and have the same shape as the phases. The price is that an override must use the right key, so the comment on the input phase has to make the split plain.

Passing a configuration object or a list of delegates to the controller is the other route. It would suit a program that composes its systems from data, but here the choices are already made in code, with generic Add calls and platform checks. Overriding is also how this class plugs into AppController in the first place, so virtual methods continue a mechanism the reader has already met.

HashingSystem and RandomSystem need some thought. They sit between FriendManagerSystem and MapControlSystem and belong to neither side. If I folded them into the online phase, an offline variant that replaced that phase would lose them silently, and putting them in the map phase sets the same trap elsewhere. Moving them up to the foundation systems would change the order. A small phase of their own costs a few lines and keeps both the order and the independence.

The end of the list has a similar seam. GameStateSystem and SUGAppInitializationSystem follow the registration of UISystem but are about the course of the app, not about what is on screen, so they get their own phase between display and sound. Sound stays last because SUGSoundDispatcher fetches systems from earlier groups. A silent variant can then override the sound phase with an empty body, though it should check that nothing else asks for SoundSystem.

The phases are not independent in every respect, and the comments should not promise that. Replacing the online phase with nothing also removes the user management system, and other systems probably request it. What the split guarantees is narrower: a phase can read whatever was added before it while it registers, and an override is responsible for the keys that it leaves out. The description at the top of the file speaks of one pass, which would mislead once there are phases, so that sentence has to change as well.

A test should pin down the sequence first: record the key, concrete type and order of every registration for the standard controller, and compare it with the present list, once with CreateTestUser true and once with it false. A second case should subclass the controller, override only the location method, and assert that the compass registration is unaffected. A third should override the foundation phase with an empty body and confirm that the runtime context can still be read when the user system is picked. The editor and device branches each need their own run, since the platform check reads Unity directly.

@@ -1,6 +1,8 @@
 /*
- * Registers the app's systems with the Locator in one pass, after the base class's own
- * registrations. Concrete implementations are chosen by environment. The editor gets
+ * Registers the app's systems with the Locator in phases, after the base class's own
+ * registrations. InitializeSystems runs the phases in a fixed order. Each phase is a protected
+ * virtual method, so a variant of the app can replace or extend one of them and inherit the
+ * others. Concrete implementations are chosen by environment. The editor gets
  * keyboard-override location and compass providers, and other platforms get the plain ones. An
  * Android button event dispatcher is added only on Android. A mock user system that creates and
  * logs in a new user is used when the runtime context asks for a test user. Two-type registrations
@@ -30,7 +32,26 @@
 	    protected override void InitializeSystems() {
 	        base.InitializeSystems();
 
+	        // Added here and not in a phase, so that every phase can read the runtime context
+	        // and no override of a phase can drop it.
 	        Locator.Add<RuntimeContextSystem>();
+
+	        // The order matters. While it registers, a phase can read only the systems that
+	        // were added before it.
+	        RegisterFoundationSystems();
+	        RegisterInputSystems();
+	        RegisterOnlineSystems();
+	        RegisterUtilitySystems();
+	        RegisterMapSystems();
+	        RegisterGameplaySystems();
+	        RegisterDisplaySystems();
+	        RegisterAppFlowSystems();
+	        RegisterSoundSystems();
+	    }
+
+	    // Foundation phase: canvas, colors, Android setup, storage, device identity, scenes,
+	    // config and logging.
+	    protected virtual void RegisterFoundationSystems() {
 	        // The canvas scales against a 1080 by 1920 portrait reference, and match 1 makes
 	        // scaling follow screen height. For example, a 1440x2560 screen gives a scale factor
 	        // of 2560/1920, about 1.33.
@@ -56,23 +77,43 @@
 	        Locator.Add<SUGConfigReaderSystem>();
 
 	        Locator.Add<SUGMultiLoggingSystem>();
-
-	        if( UnityEngine.Application.isEditor ){
-	            // The editor gets the keyboard-override subclasses, with arguments that differ
-	            // from the device ones (10d and 15 versus 10 and 10).
-	            Locator.Add<LocationInputProvider>(new KeyboardOverrideLocationInputProvider(true));
-	            Locator.Add<CompassInputProvider>(new KeyboardOverrideCompassInputProvider(10d, 15));
-	        }else{
-	            Locator.Add<LocationInputProvider>(new LocationInputProvider(true));
-	            Locator.Add<CompassInputProvider>(new CompassInputProvider(10, 10));
-	        }
+	    }
+
+	    // Input phase: location, compass and the Android buttons. Each provider is registered by
+	    // its own method, so a variant can swap one and keep the other. An override has to
+	    // register under the same base type, LocationInputProvider or CompassInputProvider.
+	    protected virtual void RegisterInputSystems() {
+	        RegisterLocationInputProvider();
+	        RegisterCompassInputProvider();
 
 	        // There are no braces, so only the next Add is conditional.
 	        if( UnityEngine.Application.platform == RuntimePlatform.Android )	        	
 	        	Locator.Add<AndroidButtonEventDispatcher>();
-
-	        // RuntimeContextSystem was added above and is read here through GetSystem to pick the
-	        // user system. It must stay registered ahead of this check.
+	    }
+
+	    // The editor gets the keyboard-override subclass, other platforms the plain provider.
+	    protected virtual void RegisterLocationInputProvider() {
+	        if( UnityEngine.Application.isEditor ){
+	            Locator.Add<LocationInputProvider>(new KeyboardOverrideLocationInputProvider(true));
+	        }else{
+	            Locator.Add<LocationInputProvider>(new LocationInputProvider(true));
+	        }
+	    }
+
+	    // Chosen like the location provider. The editor arguments differ from the device ones
+	    // (10d and 15 versus 10 and 10).
+	    protected virtual void RegisterCompassInputProvider() {
+	        if( UnityEngine.Application.isEditor ){
+	            Locator.Add<CompassInputProvider>(new KeyboardOverrideCompassInputProvider(10d, 15));
+	        }else{
+	            Locator.Add<CompassInputProvider>(new CompassInputProvider(10, 10));
+	        }
+	    }
+
+	    // Online phase: user management, servers, data provider, polling and social features.
+	    protected virtual void RegisterOnlineSystems() {
+	        // InitializeSystems adds RuntimeContextSystem before any phase runs, so it can be
+	        // read here through GetSystem to pick the user system.
 	        if(GetSystem<RuntimeContextSystem>().Context.CreateTestUser) {
 	            Locator.Add<SUGUserManagementSystem, CreateAndLoginNewUserMockSUGUserManagementSystem>();
 	        } else {
@@ -98,10 +139,18 @@
 	        Locator.Add<SocialShareSystem, SocialShareSystem>();
 
 	        Locator.Add<FriendManagerSystem>();
-
+	    }
+
+	    // Utility phase: general helpers, kept apart so that replacing the online or the map
+	    // phase does not drop them.
+	    protected virtual void RegisterUtilitySystems() {
 	        Locator.Add<HashingSystem>();
 
 	        Locator.Add<RandomSystem>();
+	    }
+
+	    // Map phase: map control, areas, and the drawers for lines and markers.
+	    protected virtual void RegisterMapSystems() {
 	        Locator.Add<MapControlSystem>();
 	        Locator.Add<MapAreaSystem>();
 	        Locator.Add<PolygonMarkerDrawer>();
@@ -116,7 +165,11 @@
 	        Locator.Add<PlayersReplayDrawerSystem>();
 	        Locator.Add<PlayersMarkerDrawerSystem>();
 	        Locator.Add<PowerupMarkerDrawerSystem>();
-
+	    }
+
+	    // Gameplay phase: clubs, driving range, tournament mode, items and swings. The hole drawer
+	    // is registered here too, after the mode systems, and not in the map phase.
+	    protected virtual void RegisterGameplaySystems() {
 			// In PostInitialize, this system subscribes to SUGConfigReaderSystem.
 			// SUGSoundDispatcher also uses it to detect the putter.
 			Locator.Add<ClubSelectorSystem>();
@@ -135,7 +188,10 @@
 	        Locator.Add<SwingRecorderSampleDeserializer>();
 	        Locator.Add<SwingEvaluationSystem>();
 	        Locator.Add<SwingDataBroadcaster>();
-
+	    }
+
+	    // Display phase: info panel, splash, warnings, overlays, replays, notifications and UI.
+	    protected virtual void RegisterDisplaySystems() {
 	        Locator.Add<InfoPanelDisplaySystem>();
 
 
@@ -154,12 +210,17 @@
 	        // Registered under UISystem, which is the type that AndroidSetupSystem and
 	        // SUGSoundDispatcher request.
 	        Locator.Add<UISystem, SUGUISystem>(new SUGUISystem(true));
-
+	    }
+
+	    // App flow phase: game states and app initialization.
+	    protected virtual void RegisterAppFlowSystems() {
 	        Locator.Add<GameStateSystem, SUGGameStateSystem>();
 
 	        Locator.Add<SUGAppInitializationSystem>();
-
-
+	    }
+
+	    // Sound phase: comes last, because the dispatcher fetches systems of earlier phases.
+	    protected virtual void RegisterSoundSystems() {
 	        // Sixteen sound channels in a fixed pool; the system adds no AudioListener of its own.
 	        Locator.Add<SoundSystem>(new SoundSystem(channelCount : 16, canGrow: false, generateListener : false));
 	        // In its PostInitialize, the dispatcher fetches SoundSystem, InfoPanelDisplaySystem,
